The cancellation receipt window is tied to the cancellation it is created with. A caller who wants to show a different one has to build a second window, or reach into the viewer and know how the report's data is wired. Let an existing receipt window switch to another cancellation, keeping the same window and viewer. If the receipt is already on display it should redraw at once; if it has not been loaded yet, it should simply open with the newer cancellation. Callers should also be able to ask which cancellation the window currently holds. Existing use must keep working.

The cancellation enters this form in exactly one spot today. The constructor sets bdsCFeSatCancelamento.DataSource to the object it receives, and the Load handler then calls RefreshReport on rptExtratoCancelamento. After that the form offers no way to change what it shows. The binding source is private, so a caller holding the form has no member that says "show this one instead".

There is a detour through GetReportViewer, which hands out the viewer. A caller could take it and replace the data source in the local report, but would then have to know that the dataset is called "dsCFe", a name the constructor's own comment ties to the embedded report. That is internal wiring, and a caller that copies it breaks if the dataset is ever renamed. The other way out is a new form per cancellation, which is heavy when all that differs is one bound object.

What makes this form suited to swapping is already written in its class summary: it takes no report parameters and feeds a single dataset. There is nothing else to keep in step with the bound object, so replacing the instance and rendering again is the whole operation. I want the form to own those two steps and the order between them.

My plan is a public method, TrocarCancelamento, that binds the new cancellation and refreshes the report when that is appropriate. The constructor and this method should not each carry their own copy of the binding assignment, so I move it into a small private method, VincularCancelamento, together with the comment about the dataset name. The constructor calls it at the same point as before, after InitializeComponent and EstadoInativo, so the binding source exists by then and construction still renders nothing.

The one real decision is when to refresh. Before Load, rendering is already pending: the handler calls RefreshReport and reads whatever is bound at that time. If the swap refreshed too, the report would be processed twice, and the first time on a form that may not be ready for it. So the form needs to know whether Load has run, and I keep that in a private bool, extratoCarregado, which the handler sets just before its own refresh.

I considered asking the control instead, for example through IsHandleCreated. A window handle comes into being before Load is raised, though, so that test could answer yes while the first rendering is still to come. A flag set in the Load handler marks precisely the moment the form takes on rendering. Setting it ahead of RefreshReport also means that if the first rendering throws, a later swap still attempts a fresh one.

Take two cancellations, A and B. At present, creating the form with A and showing it renders A, and the only route to B through the form itself is constructing another one with B. With the new method, calling TrocarCancelamento(B) after the window is shown finds extratoCarregado true, binds B and calls RefreshReport, so the same viewer moves on to B. CancelamentoAtual returns A before that call and B after it.

Now the same pair with the swap made before showing. The form is created with A, TrocarCancelamento(B) runs while extratoCarregado is still false, and only the binding changes. When Load arrives it sets the flag and refreshes once, with B bound. A is never rendered, which is what someone preparing the window in advance would expect.

The viewer used outside the form deserves care. If a caller takes it from GetReportViewer and never shows the form, Load does not run and the flag stays false, so a swap binds the data without refreshing. I think that is right: such a caller must already be triggering the rendering on its own, and an unexpected refresh from here could collide with it. The viewer object itself is never replaced, so a reference obtained earlier stays good after a swap, and I say both things in the doc comments.

Passing the cancellation that is already bound is not skipped. The binding source keeps the same object, but a loaded form still refreshes, so changes made to that object's values since the last rendering can reach the paper. As for null, the constructor hands it straight to the binding source today, and I leave both entry points treating it the same way; the new property then returns null. Inventing a stricter rule for only one of them would be confusing.

For reading the current cancellation I take it from the binding source, with a cast through as, and do not hold a second reference in a field. That way the answer cannot drift from what the report reads. The property has no setter on purpose: a swap may start a rendering, and a named method makes that plainer than an assignment does. Several comments need attention as well, since the header says rendering reads the data at Load, and the note on the binding source speaks only of the constructor supplying the instance.

A test should pin down three things: a new form reports the constructor's cancellation, a swap before Load changes what it reports without starting a rendering, and a swap after Load triggers another one. Counting renderings through the viewer's own events is probably the simplest check. I would also try by hand two swaps in quick succession, because the viewer probably renders in the background and I want to confirm that the last cancellation is the one left on display. Everything existing callers use, namely the constructor's signature and GetReportViewer, keeps its form, and a window that is never swapped still renders once per Load.

@@ -3,7 +3,9 @@
  * InitializeComponent creates the single binding source, typed only as a schema, and registers it
  * with the viewer. The constructor then binds the given cancellation, and Load renders the report.
  * That order must hold, since the binding source does not exist before InitializeComponent and
- * rendering reads whatever it holds at Load.
+ * rendering reads whatever it holds at that moment. TrocarCancelamento may bind another
+ * cancellation later. It renders by itself only after Load, because until then the first rendering
+ * is still pending there.
  */
 using JalneRo.Padroes.Componentes.SAT.CFe.CFeSat;
 using FenvoVex;
@@ -15,10 +17,29 @@
 {
     /// <summary>
     /// Receipt of a coupon cancellation. Unlike the sale receipt, it takes no report parameters and
-    /// feeds a single dataset.
+    /// feeds a single dataset, so binding another cancellation is all it takes to show a different
+    /// one.
     /// </summary>
     public class FrmExtratoCancelamento : FrmModeloSimple
     {
+        #region Properties
+
+        /// <summary>
+        /// True once Load has run, that is, once this form has taken on rendering the report.
+        /// </summary>
+        private bool extratoCarregado = false;
+
+        /// <summary>
+        /// Cancellation the receipt currently holds: the one given to the constructor or, after a
+        /// swap, the last one given to TrocarCancelamento.
+        /// </summary>
+        public ClsCFeSatCancelamento CancelamentoAtual
+        {
+            get { return bdsCFeSatCancelamento.DataSource as ClsCFeSatCancelamento; }
+        }
+
+        #endregion Properties
+
         #region Constructor
 
         /// <summary>
@@ -29,9 +50,8 @@
             InitializeComponent();
             EstadoInativo();
 
-            // The cancellation is the report's only dataset. InitializeComponent names it "dsCFe"
-            // to match the embedded report.
-            bdsCFeSatCancelamento.DataSource = pCFeSatCancelamento;
+            // Must come after InitializeComponent, which creates the binding source.
+            VincularCancelamento(pCFeSatCancelamento);
         }
 
         #endregion Constructor
@@ -40,14 +60,17 @@
 
         private void FrmExtratoCancelamento_Load(object sender, EventArgs e)
         {
-            // Runs on Load, after the constructor has bound the cancellation.
+            // Runs on Load, after the constructor has bound the cancellation. From here on a swap
+            // has to render again, since this first rendering no longer picks it up.
+            extratoCarregado = true;
             rptExtratoCancelamento.RefreshReport();
         }
 
 
         /// <summary>
         /// Returns the viewer with its data source and embedded report already set, so callers can
-        /// reach it outside the form.
+        /// reach it outside the form. The viewer stays the same one when TrocarCancelamento binds
+        /// another cancellation.
         /// </summary>
         public Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
         {
@@ -57,6 +80,34 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the cancellation on the receipt, keeping the same window and viewer. Once Load
+        /// has run, the report is rendered again at once. Before that only the data is bound, and
+        /// rendering is left to Load or to the caller who took the viewer.
+        /// </summary>
+        /// <param name="pCFeSatCancelamento">
+        /// Cancellation to show from now on. Giving the current one again renders it anew.
+        /// </param>
+        public void TrocarCancelamento(ClsCFeSatCancelamento pCFeSatCancelamento)
+        {
+            VincularCancelamento(pCFeSatCancelamento);
+
+            if (extratoCarregado)
+            {
+                rptExtratoCancelamento.RefreshReport();
+            }
+        }
+
+        /// <summary>
+        /// Binds the cancellation to the report without rendering it.
+        /// </summary>
+        private void VincularCancelamento(ClsCFeSatCancelamento pCFeSatCancelamento)
+        {
+            // The cancellation is the report's only dataset. InitializeComponent names it "dsCFe"
+            // to match the embedded report.
+            bdsCFeSatCancelamento.DataSource = pCFeSatCancelamento;
+        }
 
         #endregion Methods
 
@@ -139,7 +190,7 @@
         private FenvoVex.Componentes.ReportViewerDefault rptExtratoCancelamento;
         /// <summary>
         /// Holds the ClsCFeSatCancelamento type as a schema until the constructor swaps in the
-        /// instance.
+        /// instance. TrocarCancelamento may replace that instance later.
         /// </summary>
         private BindingSource bdsCFeSatCancelamento;
 
